A role change sent through the multiplayer pipeline can fail at confirmation: the ship may be gone, the sender may no longer command it, or the change may no longer fit. Today the code that issued it hears only about success through RolesUpdated and cannot tell a refused change from one still waiting. Let an issuer subscribe on the input to being told that its confirmed change was not applied, and have that subscription survive the same hand-over between instances that RolesUpdated does. RolesUpdated, the order of application and the serialized form must stay as they are.

Execute has two points where a confirmed role change can come to nothing. The outer condition fails when the update has no ship, the ship no longer exists in the sim, or the player index may not command it. Past that, CanApply can still say no. RolesUpdated is raised only beside update.Apply(), so in both failing cases the method finishes without a word to whoever created the input.

That silence matters because the change is predicted locally. An issuer that wants to refresh a panel or explain why a role jumped back can only wait for RolesUpdated, and waiting looks the same whether the input is still in flight or has already been refused. I want a second event, RolesUpdateRejected, so that each Execute call ends in exactly one of the two outcomes. Raising RolesUpdated in the failing cases as well would be smaller, but it would break its meaning: existing subscribers may rely on it to say that roles really changed.

For the decision I use one local flag, applied, which starts false and becomes true right after update.Apply() returns. Checking it once at the end of the method covers both failing paths. The alternative is an else on each of the two conditions, which means two raise sites that have to be kept in step, and the inner one would sit in the wrong place.

The place matters because the re-prediction loop runs after the confirmed change and walks pendingUpdates by index, removing entries that no longer fit. A rejection handler could well react by enqueuing a corrected role change, and that probably adds a fresh prediction to the same list straight away. Raised before the loop, such an entry would be predicted once on being enqueued and again by the loop. Raised after the loop, the handler finds the list settled and the surviving predictions back in place. I leave the timing of RolesUpdated alone, since moving it would change what its subscribers see.

The subscription also has to travel. GetLocalData returns the RolesUpdated delegate itself and SetLocalData casts the object straight back to EventHandler<EventArgs>, so there is room for just one event. A rejection handler attached to the first instance would be lost when another instance is the one executed. I replace the bare delegate with a small private holder carrying both. GetLocalData still returns null when nobody has subscribed, and SetLocalData still clears the handlers when given null. The object is probably opaque to the pipeline and only passed from one method to the other; it is worth checking that nothing else casts it.

Take an input whose ship has been destroyed by the time it is confirmed. Under the present lines the outer condition is false, the body is skipped and no event fires. Under the new lines applied is still false at the end, so RolesUpdateRejected fires once. Take instead an input that passes the outer condition and for which CanApply returns true: RolesUpdated fires once as it does now, applied is true, and the rejection event stays quiet.

One limit deserves to be written down. When the outer condition fails, the pending list is left untouched, as the comment there says, so a prediction of this input may still be showing when the handler runs. I put that in the event's summary rather than alter how predictions are unwound, which is a separate decision. On other machines the input normally has no subscribers, so the null-conditional invoke does nothing there. The toolboxes and the ship jobs test build the input from a single RoleUpdateInfo and enqueue it, and that keeps working unchanged.

Tests should pin down that an applied change raises only RolesUpdated, that a missing ship and a failing CanApply each raise only the rejection, and that both handlers still fire after GetLocalData is handed to SetLocalData on a second instance. A round trip with only one handler attached, and one with none, would guard the null handling.

@@ -28,6 +28,13 @@
 		public event EventHandler<EventArgs> RolesUpdated;
 
 		/// <summary>
+		/// Raised when the confirmed input ends without its change being applied. If the ship is
+		/// missing or the sender may not command it, a prediction of the change may still be
+		/// pending at that point.
+		/// </summary>
+		public event EventHandler<EventArgs> RolesUpdateRejected;
+
+		/// <summary>
 		/// Predicted role updates per ship, oldest first, with ships held weakly as keys. Entries
 		/// are retained while listed.
 		/// </summary>
@@ -56,6 +63,7 @@
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
 			RoleUpdateInfo update = UpdateInfo;
+			bool applied = false;
 			// Rejected senders and missing ships leave the state and pending list untouched.
 			if (update.HasShip && update.Ship.ExistsInSim(game.Sim) && update.Ship.Commands.IsCommandableBy(playerIndex))
 			{
@@ -81,6 +89,7 @@
 				if (update.CanApply())
 				{
 					update.Apply();
+					applied = true;
 					this.RolesUpdated?.Invoke(this, EventArgs.Empty);
 				}
 				// Re-predict the rest. An entry that can no longer apply is released and removed,
@@ -98,6 +107,12 @@
 					i--;
 				}
 			}
+			// Raised last so that a handler which enqueues another change does not disturb the
+			// re-prediction above.
+			if (!applied)
+			{
+				this.RolesUpdateRejected?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public override void Dispose()
@@ -108,13 +123,32 @@
 
 		public override object GetLocalData()
 		{
-			// Hands the subscribers to SetLocalData on another instance.
-			return this.RolesUpdated;
+			// Hands the subscribers of both events to SetLocalData on another instance.
+			if (this.RolesUpdated == null && this.RolesUpdateRejected == null)
+			{
+				return null;
+			}
+			return new LocalSubscribers
+			{
+				RolesUpdated = this.RolesUpdated,
+				RolesUpdateRejected = this.RolesUpdateRejected
+			};
 		}
 
 		public override void SetLocalData(object obj)
 		{
-			this.RolesUpdated = (EventHandler<EventArgs>)obj;
+			LocalSubscribers subscribers = (LocalSubscribers)obj;
+			this.RolesUpdated = subscribers?.RolesUpdated;
+			this.RolesUpdateRejected = subscribers?.RolesUpdateRejected;
+		}
+
+		/// <summary>
+		/// Event subscribers on their way from one instance to another.
+		/// </summary>
+		private sealed class LocalSubscribers
+		{
+			public EventHandler<EventArgs> RolesUpdated;
+			public EventHandler<EventArgs> RolesUpdateRejected;
 		}
 	}
 }
